Drawing highlights costs more than the picture needs. Every queued mesh is drawn again for each of its submeshes, and the outline style is sent to the material before every one of those draws, even when nothing about it has changed. A requester that refreshes its outline also throws away its old entry and builds a new one each time. With many highlighted objects, this adds avoidable work to every frame. Cut the repeated draws, material setup and allocations, while the outlines, their draw order and the public methods stay as they are.

The expensive part is the loop that fills the highlight texture. For each queued entry it walks the mesh and matrix pairs, and for each pair it runs an inner loop up to `subMeshCount`. Each pass of that inner loop sets three material properties by string name, calls `SetPass(0)` and then calls `Graphics.DrawMeshNow` with the mesh and the matrix. All of this happens per image, so any waste is paid again on every frame in which something is highlighted.

The inner loop never uses its index `i`. The two-argument form of `DrawMeshNow` has no submesh selector, and in Unity that means it draws the whole mesh, every submesh included. A mesh with one submesh is therefore drawn once, which is right, but a mesh with four is drawn completely four times. The cost grows with the square of the submesh count, because each extra submesh adds both another iteration and more geometry to every iteration.

There are two ways to put that right: pass `i` as the submesh index, or drop the loop and call the existing overload once. Both cover each submesh exactly once. Since every submesh of an entry uses the same width, value and colour, there is nothing to vary between them, so a single call is simpler and avoids needless calls into the engine. I go with the single call.

Drawing once instead of several times gives the same picture as long as the object shader writes opaquely, because repeating identical triangles with identical values lands on the same pixels with the same result. If `Hidden/HighlightsObject` blended, the repeated draws would build up and the outline of a multi-submesh mesh would change slightly. It is probably opaque, given that it writes a value and a width for a later composite, but its blend state still has to be checked before relying on this.

The second waste is the material setup. Width, value and colour belong to the entry, not to the mesh, yet they are set and applied again before every draw. `SetPass` is what binds the material's current values, and `DrawMeshNow` takes its own matrix, so several draws can follow one `SetPass`. Setting the properties once ahead of an entry's meshes is enough, provided the properties still come before `SetPass`, as they do today.

Neighbouring entries can share even that. Highlighted objects often carry the same style, so I remember the last entry whose style was applied and only touch the material when the next one differs. The tracker is a local variable that starts as null, so the first entry drawn in each image always applies its style. That matters because other rendering between two images binds different passes, and nothing remembered from an earlier frame can be trusted.

The comparison has to be exact. Unity's `==` on `Color` accepts nearly equal colours, so using it could let an entry with a slightly different colour, for instance one step of a slow fade, inherit its neighbour's colour. `Color.Equals` compares the components exactly, so `HasSameStyle` uses that together with the two integers. At worst, a tiny difference costs one more `SetPass`, which is the safe direction.

I considered sorting entries by style to get longer shared runs, and decided against it. The meshes go into one texture, and where two of them meet at the same depth the draw order can decide which one wins. Keeping the dictionary's iteration order leaves that untouched. Three entries styled A, B, A therefore still need three style changes, which is no worse than now. Instanced drawing would go further, but it depends on what the shader supports, and these lines do not settle that.

Take two neighbouring requesters, each with width 2, value 1 and the same colour, and each with three meshes of two submeshes. Under the present lines there are six meshes with two iterations each, which gives twelve `SetPass` calls, thirty-six property writes and twelve whole-mesh draws, so twenty-four submeshes are rasterised. With the new lines there is one `SetPass`, three property writes and six draws, covering the twelve submeshes that actually exist.

Registration has its own waste. Both `RenderGameObjectHighlight` and `RenderMeshHighlight` return a repeat requester's list to `ListPool`, then allocate a fresh `HighlightData`, take a list from the pool and overwrite the dictionary slot. `HighlightedObject` calls these methods with a width and value multiplied by a strength, and it probably refreshes them as that strength or its meshes change. I have not confirmed how often, but every refresh creates garbage for an entry that already exists.

A shared `PrepareEntry` handles both methods. It looks the requester up, creates and stores an entry only when there is none, clears the list and writes the style fields. Clearing is essential when an entry is reused. Suppose a requester first registers four active filters and then refreshes after one of them goes inactive. Today it ends up with a newly filled list of three pairs. With the reused list, `Clear` empties the four old pairs first, so it again holds exactly three, and no new `HighlightData` is created. The list's capacity is kept, so it need not grow.

Ownership stays clear. The entry keeps its list across refreshes, and `RenderMeshHighlight` still copies pairs out of the caller's list instead of holding on to it, so the caller can go on changing its own list. Re-registering an existing key does not move it in the queue today, and reusing the entry does not move it either. The introductory comment says a list goes back to the pool when an entry is replaced, which stops being true, so it has to say that the list is refilled instead.

Some edge cases remain in the drawing loop. An entry with no pairs draws nothing and never reaches `SetPass` today, so I skip it before looking at its style. Destroyed requesters are still skipped before their data is used. Destroyed or missing meshes are still skipped one by one, because a mesh can disappear after it was registered. An entry whose meshes are all gone may now apply its style without drawing anything, which is harmless: the tracker records what was really applied.

A test should pin the visible result more than the call counts. Rendering a mesh with several submeshes should give the same highlight texture as before. Two neighbouring requesters with different colours should each keep their own, including colours that differ only by a hair. Refreshing a requester with fewer meshes should leave no trace of the missing ones. Refreshing one requester should not affect another's meshes. Running a steady refresh under the profiler would then show whether the per-refresh allocation is gone.

@@ -1,8 +1,9 @@
 /*
- * Draws outlines for registered objects as an image effect. Each requester adds or replaces one
+ * Draws outlines for registered objects as an image effect. Each requester adds or refreshes one
  * queue entry keyed by its GameObject, holding width, value, colour and a pooled list of mesh and
- * world-matrix pairs. Each entry owns its list, which goes back to ListPool whenever the entry is
- * replaced, stopped or cleared. In OnRenderImage the queued meshes are drawn into a screen-sized
+ * world-matrix pairs. Each entry owns its list, which is refilled when the requester registers
+ * again and goes back to ListPool when the entry is stopped or cleared. In OnRenderImage the
+ * queued meshes are drawn, one style change per run of equal styles, into a screen-sized
  * offscreen texture. The blit material then combines that texture with the camera image, or DEPTH
  * debug mode shows it raw.
  */
@@ -20,6 +21,12 @@
 			public int value;
 			public Color color;
 			public List<KeyValuePair<Mesh, Matrix4x4>> matrixData;
+
+			// Color.Equals is exact, while the == operator also accepts nearly equal colours.
+			public bool HasSameStyle(HighlightData other)
+			{
+				return width == other.width && value == other.value && color.Equals(other.color);
+			}
 		}
 		
 		public enum DebugMode
@@ -37,6 +44,11 @@
 		public DebugMode debugMode;
 
 		private static  Color clearColor = new Color(1,1,1,0);
+
+		// Shader property ids, looked up once instead of by name while drawing.
+		private static readonly int highlightValueId = Shader.PropertyToID("highlightValue");
+		private static readonly int highlightWidthId = Shader.PropertyToID("highlightWidth");
+		private static readonly int highlightColorId = Shader.PropertyToID("highlightColor");
 
 		// render queue
 		private Dictionary<GameObject, HighlightData> _renderQueue = new Dictionary<GameObject, HighlightData>();
@@ -64,18 +76,7 @@
 
 		public void RenderGameObjectHighlight(GameObject requester, List<MeshFilter> filters, int highlightWidth, int highlightValue, Color color)
 		{
-			// A repeat request from the same requester returns the old entry's list to the pool
-			// before the entry is overwritten.
-			if (_renderQueue.TryGetValue(requester, out var tempHLData))
-				ListPool<KeyValuePair<Mesh, Matrix4x4>>.Return(tempHLData.matrixData);
-
-			var hlData = new HighlightData()
-			{
-				value = highlightValue,
-				width = highlightWidth,
-				color = color,
-				matrixData = ListPool<KeyValuePair<Mesh, Matrix4x4>>.Get()
-			};
+			var hlData = PrepareEntry(requester, highlightWidth, highlightValue, color);
 			
 			foreach (var mf in filters)
 			{
@@ -89,30 +90,40 @@
 					hlData.matrixData.Add(new KeyValuePair<Mesh, Matrix4x4>(mf.sharedMesh, Matrix4x4.TRS(tm.position, tm.rotation, tm.lossyScale)));
 				}
 			}
-
-			_renderQueue[requester] = hlData;
 		}
 
 		public void RenderMeshHighlight(GameObject requester, List<KeyValuePair<Mesh, Matrix4x4>> meshes, int highlightWidth, int highlightValue, Color color)
 		{
-			if (_renderQueue.TryGetValue(requester, out var tempHLData))
-				ListPool<KeyValuePair<Mesh, Matrix4x4>>.Return(tempHLData.matrixData);
-			
-			var hlData = new HighlightData()
-			{
-				value = highlightValue,
-				width = highlightWidth,
-				color = color,
-				matrixData = ListPool<KeyValuePair<Mesh, Matrix4x4>>.Get()
-			};
+			var hlData = PrepareEntry(requester, highlightWidth, highlightValue, color);
 			
 			// Entries are copied, so the caller keeps ownership of the list it passed in.
 			foreach (var matrix in meshes)
 			{
 				hlData.matrixData.Add(matrix);
 			}
-
-			_renderQueue[requester] = hlData;
+		}
+
+		/// <summary>
+		/// Returns the requester's queue entry with the given style and an empty list to fill. A
+		/// repeat request keeps its entry and list, so refreshing an outline creates no new entry.
+		/// </summary>
+		private HighlightData PrepareEntry(GameObject requester, int highlightWidth, int highlightValue, Color color)
+		{
+			if (!_renderQueue.TryGetValue(requester, out var hlData))
+			{
+				hlData = new HighlightData()
+				{
+					matrixData = ListPool<KeyValuePair<Mesh, Matrix4x4>>.Get()
+				};
+				_renderQueue.Add(requester, hlData);
+			}
+
+			// Drops the meshes of the previous request.
+			hlData.matrixData.Clear();
+			hlData.value = highlightValue;
+			hlData.width = highlightWidth;
+			hlData.color = color;
+			return hlData;
 		}
 		
 		/// <summary>
@@ -147,6 +158,10 @@
 			GL.Clear (true, true, clearColor);
 			Graphics.SetRenderTarget (renderTargetSetup);
 			
+			// The entry whose style is currently bound. It starts empty for every image because
+			// other rendering binds different passes in between.
+			HighlightData appliedData = null;
+
 			foreach (var collData in _renderQueue)
 			{
 				// Entries whose requester was destroyed without unregistering are skipped but stay
@@ -154,22 +169,26 @@
 				if (collData.Key == null) continue;
 				
 				var hlData = collData.Value;
+				if (hlData.matrixData.Count == 0) continue;
+
+				if (appliedData == null || !hlData.HasSameStyle(appliedData))
+				{
+					_highlightsMaterial.SetInt(highlightValueId, hlData.value);
+					_highlightsMaterial.SetInt(highlightWidthId, hlData.width);
+					_highlightsMaterial.SetColor(highlightColorId, hlData.color);
+					// Properties are set before SetPass because SetPass applies the material's
+					// current values to the draws that follow.
+					_highlightsMaterial.SetPass(0);
+					appliedData = hlData;
+				}
 				
 				foreach (var collMatrixData in hlData.matrixData)
 				{
 					if (collMatrixData.Key == null)
 						continue;
 					
-					for (int i = 0; i < collMatrixData.Key.subMeshCount; i++)
-					{
-						_highlightsMaterial.SetInt("highlightValue", hlData.value);
-						_highlightsMaterial.SetInt("highlightWidth", hlData.width);
-						_highlightsMaterial.SetColor("highlightColor", hlData.color);
-						// Properties are set before SetPass because SetPass applies the material's
-						// current values to the draw that follows.
-						_highlightsMaterial.SetPass(0);
-						Graphics.DrawMeshNow(collMatrixData.Key, collMatrixData.Value);
-					}
+					// Without a submesh index this draws all submeshes, so one call is enough.
+					Graphics.DrawMeshNow(collMatrixData.Key, collMatrixData.Value);
 				}
 			}
 
